Shapes imported from an EMS setup can end up with identical node names inside one group of the machine file. Names are only kept apart within a single component, so a base and a turret that each contain a "Cover" give two nodes called "Cover", and a numbered name can equal one that another solid already has. Full node paths then become ambiguous. Every shape imported from one lathe or mill setup should have its own name. Names that clash across components should be numbered as repeats within a component are today, and names without a clash should stay as they are.

The lathe overload of AddEmsSolids calls AddSolids once for the base, once for every spindle, turret and steady rest, and once for the tailstock. The mill overload does the same for base, table and head. All of these calls pass the same group, so every shape of a setup becomes a sibling of every other one. The numbering of repeated names, however, lives entirely inside one AddSolids call, because the counter dictionary is filled from the solids of that call alone.

That mismatch is the root of the problem. A lathe whose base lists a solid "Cover" and whose first turret also lists "Cover" goes through two separate calls. Each call sees the name once, each leaves it alone, and the group receives two shapes named "Cover". Two turrets of the same model are an even more likely case, since their solids probably carry the same names throughout. Anything that addresses a node by its path cannot tell such shapes apart.

There is a second hole within a single call. The suffix is simply the next value of count.N glued to the name, and nothing compares the result with names that are already spoken for. Take one component with "Cover", "Cover" and "Cover1". The first two are numbered "Cover1" and "Cover2", and the third occurs only once, so it stays "Cover1". The numbering that is meant to separate names creates a clash here.

The third hole is the fallback. When the NodeName setter throws InvalidOperationException, the shape takes the STL file name without its extension, and the comment there admits that this name is not checked against the duplicate counts. Two rejected solids whose files have the same name in different folders would therefore share a node name, and a fallback can also match a name that a healthy solid holds. I cannot lean on that catch to detect clashes either: the name is assigned before the shape joins group.Children, so the setter probably has no siblings to compare with at that moment.

For the first hole I want the scope of the counting to equal the scope of the group. The two overloads gather all solids of the setup into one list, in the order they use now, and call AddSolids a single time. The existing count then covers the whole setup, and the two-pass shape of AddSolids stays useful instead of being replaced.

The alternative would be to keep the separate calls and pass a shared dictionary along. That does not work well with counting first and naming second: when the base is named, the turrets have not been counted, so the base would keep a bare "Cover" and only later ones would get a number. The result would depend on which component comes first and would differ from what happens to repeats within a component. Another route is a subgroup per component, but that changes the depth of the tree and every shape path, which is far more than unique names require.

For the second hole I add a set of taken names between the two passes. It starts with every name that occurs exactly once, since those solids keep their names unchanged. A numbered name is accepted only if it can be added to that set; otherwise the number goes up and the next one is tried. Reserving the single names up front matters, because a solid called "Cover1" may come after the two "Cover" solids, and by then its name would already have been handed out.

With the single-component example, the set starts as "Cover1" alone. The first "Cover" tries "Cover1", finds it taken and becomes "Cover2", the second becomes "Cover3", and the third solid keeps "Cover1". For a base with "Cover" and "Door" and a turret with "Cover", the present lines give "Cover", "Door" and "Cover". The new ones give "Cover1", "Door" and "Cover2". The plain case of "Cover", "Cover" and "Door" still yields "Cover1", "Cover2" and "Door", because neither numbered name is taken.

I considered reserving all sanitized names rather than only the single ones. That would be simpler to write, but it would alter output that is already correct. With two solids called "Cover1" and two called "Cover", the names today are "Cover11", "Cover12", "Cover1" and "Cover2", which are all different. No solid ends up with the bare repeated name unless it is free, so only names that will really be used need to be held back.

The fallback goes through the same set. If the file name is free it is used as it stands, which is what happens today. If it is taken, it gets a number by the same routine, starting from a fresh counter. Two rejected solids backed by files named "part" thus become "part" and "part1". The original rejected name stays reserved when it was a single one, which costs nothing except that another solid might skip a number.

Solids without an STL file still count towards repeats, as the AddSolids summary describes counting occurrences before looking at files. I leave that rule alone. Its reach grows with the merged list, though: a missing solid in the base now makes a solid of the same name in a turret a repeat, so the turret one is called "Cover1". A missing solid with a single name also keeps that name reserved. Both are harmless for uniqueness, though a numbered name can still shift to a different solid when a file is missing.

Null handling in the overloads has to remain as it is. Null spindle, turret and steady rest arrays still count as empty, a null tailstock is still skipped, and the base is still read without a check. A null Solids list raises ArgumentNullException from the list calls, just as ToArray probably does now; the difference is that it surfaces before any shape has been added. The wizard calls CreateFiles without arguments, and the signatures of both overloads and of AddSolids stay the same, so nothing that calls them has to change.

One limit remains. The set knows only the solids of the setup, not nodes that other code may already have put into the group. For lathes, the group may hold turret or spindle nodes by then, and I still have to check whether their names could realistically match an imported solid. Comparison also stays case-sensitive, like the dictionary keys, so "cover" and "Cover" count as different names. That is probably how node names are treated elsewhere, but it is worth confirming.

A test should build a lathe setup with the same solid name in the base and in two turrets, with real STL files, and assert that all child names in the group are distinct and follow the component order. A second case should pin "Cover", "Cover", "Cover1" to "Cover2", "Cover3", "Cover1". A third should check that a setup without any clash gives exactly the sanitized names, and a mill setup with one name shared by table and head should receive the suffixes 1 and 2. The fallback deserves its own case with two rejected names and equal file names in two folders.

@@ -533,53 +533,58 @@
 
         /// <summary>
         /// Adds lathe solids in this order: base, spindles, turrets, steady rests, then tailstock.
-        /// Null spindle, turret or steady rest arrays count as empty and a null tailstock is
-        /// skipped, but MachineBase is read without a check, so it must be present.
+        /// All of them share one group, so they are gathered into a single list first and their
+        /// node names are kept unique across the components. Null spindle, turret or steady rest
+        /// arrays count as empty and a null tailstock is skipped, but MachineBase is read without
+        /// a check, so it must be present.
         /// </summary>
         private void AddEmsSolids(gdml.Nodes.V01_00.Group group, LatheMachineSetup lathe)
         {
-            AddSolids(group, lathe.Machine.Assembly.MachineBase.Solids);
-
-            var latheSpindles = lathe.Machine.Assembly.Spindles ?? new LatheSpindle[0];
-            foreach(var latheSpindle in latheSpindles)
-            {
-                AddSolids(group, latheSpindle.Solids);
-            }
-
-            var latheTurrets = lathe.Machine.Assembly.Turrets ?? new LatheTurret[0];
-            foreach(var latheTurret in latheTurrets)
-            {
-                AddSolids(group, latheTurret.Solids);
-            }
-
-            var steadyRests = lathe.Machine.Assembly.SteadyRests ?? new LatheSteadyRest[0];
-            foreach(var latheSteadyRest in steadyRests)
-            {
-                AddSolids(group, latheSteadyRest.Solids);
-            }
-
-            var latheTailstock = lathe.Machine.Assembly.Tailstock;
-            if(latheTailstock != null)
-                AddSolids(group, latheTailstock.Solids);
-        }
-
-        /// <summary>
-        /// The base, table and head are all read without null checks, so a mill setup must have
-        /// each of them.
+            var assembly = lathe.Machine.Assembly;
+            var solids = new List<EmsReader.Solid>(assembly.MachineBase.Solids);
+
+            foreach(var latheSpindle in assembly.Spindles ?? new LatheSpindle[0])
+            {
+                solids.AddRange(latheSpindle.Solids);
+            }
+            foreach(var latheTurret in assembly.Turrets ?? new LatheTurret[0])
+            {
+                solids.AddRange(latheTurret.Solids);
+            }
+            foreach(var latheSteadyRest in assembly.SteadyRests ?? new LatheSteadyRest[0])
+            {
+                solids.AddRange(latheSteadyRest.Solids);
+            }
+            if(assembly.Tailstock != null)
+            {
+                solids.AddRange(assembly.Tailstock.Solids);
+            }
+
+            AddSolids(group, solids);
+        }
+
+        /// <summary>
+        /// Adds mill solids in this order: base, table, then head. As for a lathe, they are added
+        /// as a single list so that node names are unique across the components. The base, table
+        /// and head are all read without null checks, so a mill setup must have each of them.
         /// </summary>
         private void AddEmsSolids(gdml.Nodes.V01_00.Group group, MillMachineSetup mill)
         {
-            AddSolids(group, mill.Machine.Assembly.MachineBase.Solids);
-
-            AddSolids(group, mill.Machine.Assembly.Table.Solids);
-            AddSolids(group, mill.Machine.Assembly.Head.Solids);
+            var assembly = mill.Machine.Assembly;
+            var solids = new List<EmsReader.Solid>(assembly.MachineBase.Solids);
+            solids.AddRange(assembly.Table.Solids);
+            solids.AddRange(assembly.Head.Solids);
+
+            AddSolids(group, solids);
         }
 
         /// <summary>
         /// Works in two passes. The first pass counts how often each sanitized name occurs. The
         /// second pass adds a shape for each solid whose STL file exists, numbering names that
         /// occur more than once. For example, "Cover", "Cover" and "Door" become "Cover1", "Cover2"
-        /// and "Door".
+        /// and "Door". Numbers that would repeat another solid's name are passed over, so "Cover",
+        /// "Cover" and "Cover1" become "Cover2", "Cover3" and "Cover1". Names are unique only among
+        /// the solids of one call, so all solids meant for one group belong in the same call.
         /// </summary>
         private void AddSolids(gdml.Nodes.V01_00.Group group, IList<EmsReader.Solid> solids)
         {
@@ -607,6 +612,10 @@
                     };
                 }
             }
+
+            // Names that occur once are kept unchanged, so they are reserved before any number is
+            // handed out, even when their solid comes later in the list.
+            var takenNames = new HashSet<string>(counter.Where(entry => entry.Value.Max == 1).Select(entry => entry.Key));
 
             foreach(var solid in solidArray)
             {
@@ -636,22 +645,21 @@
 
                     var name = CheckNodeName(solid.Name);
                     var count = counter[name];
-                    // Only duplicated names get a suffix. The prefix increment makes the first
-                    // duplicate "Name1" rather than "Name0".
+                    // Only duplicated names get a suffix.
                     if(count.Max > 1)
                     {
-                        name = name + ++count.N;
+                        name = TakeNumberedName(name, count, takenNames);
                     }
                     // If the NodeName setter rejects the name with InvalidOperationException, the
-                    // STL file name without its extension is used instead. That name is not
-                    // checked against the duplicate counts.
+                    // STL file name without its extension is used instead. That name is numbered
+                    // only when another solid already holds it.
                     try
                     {
                         shape.NodeName = name;
                     }
                     catch(InvalidOperationException)
                     {
-                        shape.NodeName = Path.GetFileNameWithoutExtension(solid.StlFileName);
+                        shape.NodeName = TakeFallbackName(Path.GetFileNameWithoutExtension(solid.StlFileName), takenNames);
                     }
 
                     group.Children.Add(shape);
@@ -666,6 +674,36 @@
         private string CheckNodeName(string solidName)
         {
             return solidName.Replace(':', '_');
+        }
+
+        /// <summary>
+        /// Appends the next number of the counter that gives a name not taken yet, and marks that
+        /// name as taken. The counter starts at 0, so the first candidate is "Name1" rather than
+        /// "Name0".
+        /// </summary>
+        private string TakeNumberedName(string name, Counter count, HashSet<string> takenNames)
+        {
+            string numberedName;
+            do
+            {
+                numberedName = name + ++count.N;
+            }
+            // Add returns false for a name that is already in the set.
+            while(!takenNames.Add(numberedName));
+            return numberedName;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is free and a numbered variant otherwise. Either way
+        /// the returned name is marked as taken.
+        /// </summary>
+        private string TakeFallbackName(string name, HashSet<string> takenNames)
+        {
+            if(takenNames.Add(name))
+            {
+                return name;
+            }
+            return TakeNumberedName(name, new Counter { Max = 1, N = 0 }, takenNames);
         }
 
         /// <summary>
